Ordering a query source today only works through the explicit IQueryNode members. Code that holds a QuerySource<T> and wants it sorted must cast to IQueryNode, build each key through CreateOrderingKey, collect the keys in a list, call OrderBy, and cast the result back. A selector written for the wrong item type is not caught up front; it fails somewhere inside the reflective key construction. I want a public way to order a source directly from one or more key selectors in a chosen direction. The call should reject an empty selector list, and any selector that does not take exactly one parameter of the item type, with a clear ArgumentException.

Right now QuerySource<T> exposes ordering only through two explicit interface members. IQueryNode.CreateOrderingKey takes a LambdaExpression and a C1.LiveLinq.Order. It builds OrderKey<T, TKey> by reflection, using selector.Body.Type as the key type, and passes `order == C1.LiveLinq.Order.Ascending` as the direction flag. IQueryNode.OrderBy then wraps a list of IKeyComponent in a new OrderedSource<T> after casting each item to OrderKey<T>. Both are explicit, so a caller holding the concrete source has to go through the interface, and it gets back an IOrderByNode rather than the ordered source.

The gap is ergonomic, and it is also about where errors surface. Nothing checks that a selector's single parameter is of type T before the reflective constructor call. A selector such as (Order o) => o.Total passed for a QuerySource<Customer> probably fails inside CreateInstance with a reflection exception, not with a message about the argument.

I will add a public OrderByKeys(C1.LiveLinq.Order order, params LambdaExpression[] selectors) next to Snapshot, since that is where the other public, caller-facing operations live. It returns OrderedSource<T> so the caller keeps the concrete type. I deliberately avoid the name OrderBy. QuerySource<T> is an IEnumerable<T>, and today source.OrderBy(x => ...) binds to the LINQ extension. An instance OrderBy taking LambdaExpression could capture calls with explicitly typed lambdas under newer language rules and change which overload existing code binds to. A distinct name leaves every current call untouched.

To avoid two copies of the reflection, I move the key-building logic into a private static CreateKey(selector, order). IQueryNode.CreateOrderingKey delegates to it unchanged, so what it builds and returns stays the same. The comment about the key type depending on the selector's result type moves with the code. OrderByKeys calls the same helper and casts each IKeyComponent to OrderKey<T>, exactly as the existing OrderBy does through Cast<OrderKey<T>>(). The keys go into a List<OrderKey<T>> handed to the OrderedSource<T> constructor, which already accepts the sequence the interface path produces.

I considered letting OrderByKeys accept IKeyComponent lists and simply making the interface method public, but that keeps the caller doing the key construction. I also considered per-key directions. One direction per call matches how CreateOrderingKey takes a single Order, and it keeps the signature simple. Mixed directions remain available through the interface path.

On edge cases, a null or empty selectors array throws ArgumentException naming "selectors" before anything else runs. The existing OrderBy path would otherwise reach the OrderedSource constructor and throw there, so the new method just fails earlier with a clearer message. A null element, a selector with zero or two parameters, or one whose parameter type is not exactly typeof(T) also throws ArgumentException. I use exact equality rather than IsAssignableFrom, because OrderKey<T, TKey> probably compiles the selector as Func<T, TKey>. An expression over a base type would not convert.

For example, take T = Customer, Order.Descending, and selectors c => c.Name and c => c.Id. Today this takes a cast to IQueryNode, two CreateOrderingKey calls and an OrderBy call. With the new method, one call yields an OrderedSource<Customer> built from OrderKey<Customer, string>(…, false) and OrderKey<Customer, int>(…, false), with Name as the primary key. With an empty array, the call throws ArgumentException("At least one key selector is required.") instead of reaching the constructor. With (Order o) => o.Total on that source, it throws ArgumentException stating that each selector must take a single parameter of type Customer.

Tests should pin down several things. A single ascending selector must give the same enumeration as the interface path. Two descending keys must apply in order. The empty, null-element, wrong-arity and wrong-parameter-type cases must each throw ArgumentException with paramName "selectors". CreateOrderingKey must still return an OrderKey<T, TKey> with the same direction flag. The header comment gets one sentence mentioning the new entry point so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for query-tree nodes. It stores the operator type and two optimizer flags, and
  * supplies defaults of no index query, indexes derived from that query, and no known order. Its
- * IQueryNode methods build filter, ordering and key nodes over the current node. Snapshot hands
+ * IQueryNode methods build filter, ordering and key nodes over the current node. OrderByKeys
+ * offers the same ordering directly, from key selectors and one direction. Snapshot hands
  * the node to OrderingOptimizer, and ToString renders it as XML.
  */
 using System;
@@ -82,6 +83,31 @@
     return OrderingOptimizer.Instance.Optimize(this, false) as QuerySource<T>;
   }
 
+  /// <summary>
+  /// Orders this source by the given key selectors, all in the same direction. Each selector must
+  /// take a single parameter of the item type; the first selector is the primary key.
+  /// </summary>
+  public OrderedSource<T> OrderByKeys(C1.LiveLinq.Order order, params LambdaExpression[] selectors)
+  {
+    if (selectors == null || selectors.Length == 0)
+    {
+      throw new ArgumentException("At least one key selector is required.", "selectors");
+    }
+
+    var keys = new List<OrderKey<T>>(selectors.Length);
+    foreach (LambdaExpression selector in selectors)
+    {
+      if (selector == null || selector.Parameters.Count != 1 || selector.Parameters[0].Type != typeof(T))
+      {
+        throw new ArgumentException("Each key selector must take a single parameter of type " + typeof(T).Name + ".", "selectors");
+      }
+
+      keys.Add((OrderKey<T>)CreateKey(selector, order));
+    }
+
+    return new OrderedSource<T>(this, keys);
+  }
+
   public override string ToString()
   {
     return this.ToXml().ToString();
@@ -121,6 +147,11 @@
 
     IKeyComponent IQueryNode.CreateOrderingKey(LambdaExpression selector, C1.LiveLinq.Order order)
     {
+        return CreateKey(selector, order);
+    }
+
+    static IKeyComponent CreateKey(LambdaExpression selector, C1.LiveLinq.Order order)
+    {
         // The key type depends on the selector's result type, so OrderKey<T, TKey> is built by
         // reflection; true means ascending.
         Type keyType = typeof (OrderKey<,>).MakeGenericType(new[] {typeof (T), selector.Body.Type});
